Rework the hello handshake so that both ends settle whether to refuse before they prepare anything. Today the receiving host looks up the latest protocol version even for a resuming client it then turns away, and it asks the cluster twice whether it is active for one reply. The resume rule sits in nested negated conditions inside the locked reply code, which makes it easy to misread. The joining side prepares a result, discards it, and only then checks the version. Every reply, error and exception must stay exactly as it is now.

The handshake has two ends, and both have the same fault of order: work is done before the question that decides whether the work is wanted. In HandleHello the cluster is fetched and GetLatestProtocolVersion is called, and only then does the code look at whether a resuming client must be refused. In ProcessHelloResponse a result is created and dropped, then CheckProtocolVersion runs, then the result is created again. None of this gives a wrong answer, but it hides what each end really decides.

The resume rule is the part I most want to make plain. At present a client that names a ResumeClusterId passes through a negated emptiness test, then a negated less-than on the timestamps, then a negated IsClusterMatch, and only the innermost branch refuses. A reader has to undo three negations to learn that a newer hello is let through. The comment above it explains the rule in prose, which is a sign that the code does not state it well.

I turn that rule into a yes-or-no question of its own, IsResumeAllowed. An empty resume id is allowed, a stored timestamp below the one in the hello is allowed, and otherwise the answer is whatever IsClusterMatch says. HandleHello then has one refusal for a wrong command type, one for a resume that is not allowed, and one normal reply. I pass the whole command to the helper, so it reads the same Hello fields as the present code does.

Take a stored timestamp of 8. A hello at 9 satisfies 8 < 9, so the present code skips the membership check and replies, and the new code returns true at the second test and replies too. A hello at 8 or at 5 fails that comparison, so both versions ask IsClusterMatch. If it says no, both give ClientNotExist with the command's id. The difference is that the present code has already called GetLatestProtocolVersion by then, while the new code never reaches it for the refused client.

I keep the less-than comparison in the same direction and do not rewrite it as greater-or-equal. The present condition is the negation of a less-than, and if GetClusterTimestamp can report a missing value, that negation is true and leads to the membership check. Keeping the operator and returning early when it holds preserves this whatever the return type is. Flipping it to a positive greater-or-equal would look tidier but could let an unknown cluster through without the check.

The lock needs care. It would be tempting to run the resume check under one lock and build the reply under another, or to copy values out and build the reply after release. I do neither. The timestamp, the membership answer, the cluster id, the active flag and the address should all describe one moment, and today they do because a single lock on SyncLocks.CLUSTER covers them. So both helpers are called from inside the same lock. The wrong-type refusal stays outside it, as it is now.

I also leave the GetCluster call ahead of the resume check. It is probably a plain accessor, but if it prepares state on first use, moving it after the check would alter what a refused hello leaves behind. Only GetLatestProtocolVersion moves behind the decision, since its two numbers serve nothing but the reply. It is worth confirming that this call has no side effect that something else relies on; its name suggests a query.

The normal reply goes into its own helper, CreateHelloReply. There the active state is read once into a local and used for two things: the flag in the reply and the choice of address. At present IsActive is called as an argument and again inside GetActiveClientIp, so one reply rests on two reads. Under the lock they should agree, but a single read makes that obvious. An active cluster still sends an empty address, and an inactive one still sends the address of the remote matching ActiveClientId.

GetActiveClientIp therefore loses its own active test and its comment must say so. It becomes a lookup that applies only while the cluster is inactive. The alternative is to leave the test in place and merely accept the repetition, but then the same rule would live in two places. The method is private, and CreateHelloReply is the one that calls it after deciding. IsRunning is still asked last, after the address has been found.

On the joining side I put the refusals first in the same way. ParseHelloResponse throws the mapped exception for an Error, throws BadProtocolException for any other type that is not HelloResponse, and then goes on to the reply. The three cases are mutually exclusive by type, so their order cannot alter the outcome. With a HelloResponse whose major version is 2 against a build at 1, the present code creates a result and then throws IncompatibleProcotolException; the new code throws it with no result made. With matching versions it creates one result where it now creates two.

Callers need nothing new. PendingConnection hands a command and its controller to HandleHello, and the connecting classes pass a response to ParseHelloResponse; DirectRemoteConnector even ignores the returned value and so depends only on the throwing. All signatures they use stay put, and the exceptions are the same. The introductory comment gains a mention of the refusal and the order of work, because that order is now something a later reader should preserve.

Tests should fix the rule at its edges: an empty resume id, and a stored 8 against hellos at 9, 8 and 5, each with membership both true and false. Only the hellos at 8 and 5 with no match may yield ClientNotExist. A non-Hello command must give BadProtocol with the same id. I would also check that an active cluster replies with an empty address and an inactive one with the remote's. For parsing, an error, an unexpected type and a differing major version must each throw their present exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the hello handshake that comes before joining. BuildHello creates the local
  * client's Hello, and HandleHello answers one on the receiving host with the cluster id, protocol
- * version, active state and active client address. ParseHelloResponse turns the reply into a
+ * version, active state and active client address, or refuses it with an error. Each side finishes
+ * its checks before it builds a reply or a result. ParseHelloResponse turns the reply into a
  * HelloResult or throws.
  */
 using System;
@@ -35,40 +36,52 @@
 
     public static BaseClusterCommand HandleHello(BaseClusterCommand command, IAppController core)
     {
-        if (command.Type == BaseClusterCommand.Types.Type.Hello)
-            lock (SyncLocks.CLUSTER)
-            {
-                var cluster = core.GetCluster();
-                (uint major, uint minor) = cluster.GetLatestProtocolVersion();
-                // A resuming client is refused with ClientNotExist only when this host's timestamp
-                // for that cluster is not older than the hello's and IsClusterMatch fails. A
-                // stored 8 against a hello at 8 or 5 checks membership, while a hello at 9 skips
-                // the check.
-                if (!string.Empty.Equals(command.Hello.ResumeClusterId))
-                {
-                    var clusterId = command.Hello.ResumeClusterId;
-                    var clusterTs = core.GetClusterTimestamp(clusterId);
-                    if (!(clusterTs < command.Hello.ResumeClusterTimestamp))
-                        if (!core.IsClusterMatch(clusterId, command.Hello.ClientId))
-                            return CommandFactory.CreateErrorWithMessage(command.Id, ErrorType.ClientNotExist, "", "");
-                }
+        // Any command other than Hello gets a BadProtocol error carrying the same id.
+        if (command.Type != BaseClusterCommand.Types.Type.Hello)
+            return CommandFactory.CreateErrorWithMessage(command.Id, ErrorType.BadProtocol, "", "");
 
-                return CommandFactory.CreateHelloResponse(command.Id, cluster.ClusterId, cluster.Local.ClientId, major, minor,
-                    cluster.IsActive(), GetActiveClientIp(cluster), core.IsRunning());
-            }
+        // One lock covers the resume check and the reply, so both describe the same cluster state.
+        lock (SyncLocks.CLUSTER)
+        {
+            var cluster = core.GetCluster();
+            if (!IsResumeAllowed(command, core))
+                return CommandFactory.CreateErrorWithMessage(command.Id, ErrorType.ClientNotExist, "", "");
 
-        // Any command other than Hello gets a BadProtocol error carrying the same id.
-        return CommandFactory.CreateErrorWithMessage(command.Id, ErrorType.BadProtocol, "", "");
+            return CreateHelloReply(command, cluster, core);
+        }
+    }
+
+    private static bool IsResumeAllowed(BaseClusterCommand command, IAppController core)
+    {
+        // Without a resume cluster id there is nothing to check.
+        var clusterId = command.Hello.ResumeClusterId;
+        if (string.Empty.Equals(clusterId))
+            return true;
+
+        // A hello newer than this host's timestamp for that cluster skips the membership check.
+        // A stored 8 lets a hello at 9 through, while a hello at 8 or 5 must pass IsClusterMatch.
+        var clusterTs = core.GetClusterTimestamp(clusterId);
+        if (clusterTs < command.Hello.ResumeClusterTimestamp)
+            return true;
+
+        return core.IsClusterMatch(clusterId, command.Hello.ClientId);
+    }
+
+    private static BaseClusterCommand CreateHelloReply(BaseClusterCommand command, Cluster cluster, IAppController core)
+    {
+        (uint major, uint minor) = cluster.GetLatestProtocolVersion();
+        // An active cluster sends an empty address; otherwise the active remote supplies it.
+        var isActive = cluster.IsActive();
+        var activeClientIp = isActive ? string.Empty : GetActiveClientIp(cluster);
+        return CommandFactory.CreateHelloResponse(command.Id, cluster.ClusterId, cluster.Local.ClientId, major, minor,
+            isActive, activeClientIp, core.IsRunning());
     }
 
     //获取当前连接的ip地址
     private static string GetActiveClientIp(Cluster cluster)
     {
-        // When the cluster reports itself active, the address is empty. Otherwise the remote that
-        // matches ActiveClientId supplies it, and a missing remote is logged and also gives an
-        // empty string.
-        if (cluster.IsActive())
-            return string.Empty;
+        // Applies only while the cluster is not active. The remote that matches ActiveClientId
+        // supplies the address, and a missing remote is logged and gives an empty string.
         var remoteClient = cluster.GetRemote(cluster.ActiveClientId);
         if (remoteClient != null)
         {
@@ -81,15 +94,15 @@
 
     public static HelloResult ParseHelloResponse(BaseClusterCommand response)
     {
-        if (response.Type == BaseClusterCommand.Types.Type.HelloResponse)
-            return ProcessHelloResponse(response.HelloResponse);
         if (response.Type == BaseClusterCommand.Types.Type.Error) throw ErrorMapper.ToException(response.Error);
-        throw new SKvmException.BadProtocolException();
+        if (response.Type != BaseClusterCommand.Types.Type.HelloResponse)
+            throw new SKvmException.BadProtocolException();
+
+        return ProcessHelloResponse(response.HelloResponse);
     }
 
     private static HelloResult ProcessHelloResponse(CommandHelloResponse message)
     {
-        CreateResult(message);
         // Only the major version must equal this build's PROTOCOL_MAJOR_VERSION; a mismatch throws
         // IncompatibleProcotolException.
         CheckProtocolVersion(message);
